The "Unrealized Gain/Loss" and "Today's Movers" charts show only dollar amounts. A $500 gain means something very different on a $1,000 position than on a $50,000 one, and nothing on either chart says which it is. The summary line of each chart gives only the number of bars.

Each bar's tooltip should also show the move as a percentage: return on cost for gain/loss, and today's change against the value before today's move. Each summary should show the net dollar change across the portfolio, with the same kind of percentage.

Where there is nothing sensible to divide by, no percentage should appear.

Both signed charts go through BuildSignedBarChart. It colours each bar by sign and builds the tooltip itself, from the symbol and the value formatted by valueFormatter. Nothing else goes into it. BuildUnrealizedGainLoss passes CapitalGain and BuildTodaysMovers passes TodaysChange, both formatted with C2. Both pass a summary that is only "{values.Count} holdings".

This is the gap. The holding already carries what a relative figure needs: CostBasis for the gain, and Value together with TodaysChange for the day's move. The signed chart just has no way to put that into the tooltip. Unlike BuildSingleBarChart, it takes no tooltip builder from the caller.

I do not want to hand the whole tooltip over to the callers, the way single bars work. The symbol line and the formatted value are the same in both signed charts and should stay built in one place. Instead, BuildSignedBarChart gets an optional detail builder. It returns one extra line per holding, or null. When the text is non-empty, it is appended under the existing tooltip after a newline. If the builder is null or returns nothing, the tooltip stays exactly as it is today. Both callers live in this file, so adding the parameter is safe. The doc comment that says the tooltip is built from the symbol and the formatted value needs a clause about the optional detail line.

The percentages belong to the holding, next to Yield and YieldOnCost, because that is where the per-symbol ratios already live.

I considered reusing the existing pattern, where Yield returns 0 when its divisor is not positive. That pattern is wrong here. For yield, filtering on "> 0" relies on the 0. For a return, 0 reads as "broke even", which is a false statement about a holding with a gain and no recorded cost. So I add two nullable properties:
- ReturnOnCost is CapitalGain over CostBasis when CostBasis is positive.
- TodaysChangePercent is TodaysChange over (Value minus TodaysChange) when that earlier value is positive.

The detail builders only write a line when the property has a value. The class comment, which describes the zero fallback of the yields, should also say that these two are null instead.

For the summaries, I want the net change and its percentage. The cleanest inputs are totals over all holdings, not just the charted ones.

For gain/loss, the charted values already drop holdings with zero CapitalGain. Summing gain over all holdings therefore gives the same net. The cost basis of those zero-gain holdings, though, is real invested money and belongs in the denominator of a portfolio-wide return.

For movers, the denominator is the sum of Value minus TodaysChange over all holdings. That is the portfolio's value before today's move.

A small helper formats the text: "{count} holdings   Net: {net:C2}". It adds " ({net / basis:P2} of cost)" or " (… of previous value)" only when the basis is positive. The count stays at the front so the existing summary text is a prefix of the new one.

I cannot reuse FormatPercent for this. It returns the fixed "0.00%" text for a non-positive total. That is fine for an allocation share, but it would claim a 0% return where none can be computed.

Here is an example in a US culture. Take one symbol ABC with lots of 10 shares at 5 and 5 shares at 8. GetHoldings gives a cost basis of 50 + 40 = 90. Suppose CapitalGain is 18, Value is 108 and TodaysChange is 8.

Under the present lines:
- The gain/loss tooltip reads "ABC", then "$18.00".
- Its summary is "1 holdings".
- The movers tooltip reads "ABC", then "$8.00".

Under the new lines:
- The gain/loss tooltip gains a third line, "Return on cost: 20.00%".
- Its summary becomes "1 holdings   Net: $18.00 (20.00% of cost)".
- The movers tooltip gains "Today: 8.00%", since 8 over 100 is 0.08.
- The movers summary becomes "1 holdings   Net: $8.00 (8.00% of previous value)".

Now a holding with a purchase price of 0 and a gain of 30. CostBasis is 0, so ReturnOnCost is null. Its tooltip keeps only the two lines it has now. If every holding is like that, the total cost is 0 and the summary stops after "Net: $30.00".

The same applies to a day in which TodaysChange is at least the current value, so the earlier value is not positive. The property is null and no odd percentage is printed.

Losses come out naturally. A gain of -9 on a cost of 90 formats as -10.00% with P2. The bar colour logic, value >= 0 for the gain colour, is untouched.

Nothing else a caller sees changes:
- Bars, positions, widths, colours, symbols, legend and empty text are the same.
- The other chart builders never call BuildSignedBarChart, so their tooltips and summaries are unaffected.
- GetHoldings and HasChartablePosition are untouched.

The view model and the older allocation builder keep getting the same holdings and the same data shape. Only some strings are longer.

A test should pin down:
- the 20.00% and 8.00% tooltip lines for the lot example above;
- the absence of a detail line when cost basis is zero;
- the summary with and without the parenthesised percentage;
- a mixed portfolio where a zero-gain holding is excluded from the bars but its cost still lowers the summary return. For example, gains of 18 on cost 90 plus a zero-gain holding costing 90 should read 10.00% of cost.

@@ -155,13 +155,21 @@
             .ThenBy(holding => holding.Symbol, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // The net gain and the cost cover every holding. Holdings with zero gain add nothing to the
+        // net, but their cost still counts toward the portfolio return.
+        var totalGain = holdings.Sum(holding => holding.CapitalGain);
+        var totalCost = holdings.Sum(holding => holding.CostBasis);
+
         return BuildSignedBarChart(
             title: "Unrealized Gain/Loss by Position",
             yLabel: "Gain/Loss",
             holdings: values,
             valueSelector: holding => holding.CapitalGain,
             valueFormatter: value => value.ToString("C2"),
-            summaryText: $"{values.Count} holdings",
+            tooltipDetailBuilder: holding => holding.ReturnOnCost is decimal returnOnCost
+                ? $"Return on cost: {returnOnCost:P2}"
+                : null,
+            summaryText: FormatNetChangeSummary(values.Count, totalGain, totalCost, "cost"),
             emptyText: "No unrealized gain or loss to chart.");
     }
 
@@ -174,6 +182,10 @@
             .OrderByDescending(holding => holding.TodaysChange)
             .ThenBy(holding => holding.Symbol, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // The net change is measured against the portfolio's value before today's move.
+        var totalChange = holdings.Sum(holding => holding.TodaysChange);
+        var previousValue = holdings.Sum(holding => holding.Value - holding.TodaysChange);
 
         return BuildSignedBarChart(
             title: "Today's Movers by Position",
@@ -181,7 +193,10 @@
             holdings: values,
             valueSelector: holding => holding.TodaysChange,
             valueFormatter: value => value.ToString("C2"),
-            summaryText: $"{values.Count} holdings",
+            tooltipDetailBuilder: holding => holding.TodaysChangePercent is decimal changePercent
+                ? $"Today: {changePercent:P2}"
+                : null,
+            summaryText: FormatNetChangeSummary(values.Count, totalChange, previousValue, "previous value"),
             emptyText: "No daily movement to chart.");
     }
 
@@ -390,7 +405,8 @@
     /// <summary>
     /// Bars are colored by value instead of by series: non-negative values get the gain color and
     /// negative values the loss color, and the legend lists both. Unlike single bars, the tooltip
-    /// is built here from the symbol and the formatted value.
+    /// is built here from the symbol and the formatted value, followed by one more line when
+    /// tooltipDetailBuilder returns text for the holding.
     /// </summary>
     private static PortfolioChartData BuildSignedBarChart(
         string title,
@@ -398,6 +414,7 @@
         IReadOnlyList<PortfolioChartHolding> holdings,
         Func<PortfolioChartHolding, decimal> valueSelector,
         Func<decimal, string> valueFormatter,
+        Func<PortfolioChartHolding, string> tooltipDetailBuilder,
         string summaryText,
         string emptyText)
     {
@@ -405,6 +422,11 @@
             .Select((holding, index) =>
             {
                 var value = valueSelector(holding);
+                var tooltip = $"{holding.Symbol}{Environment.NewLine}{valueFormatter(value)}";
+                var detail = tooltipDetailBuilder?.Invoke(holding);
+                if (!string.IsNullOrEmpty(detail))
+                    tooltip += $"{Environment.NewLine}{detail}";
+
                 return new PortfolioChartBar(
                     holding.Symbol,
                     index,
@@ -412,7 +434,7 @@
                     (double)value,
                     0.72,
                     value >= 0m ? PositiveColor : NegativeColor,
-                    $"{holding.Symbol}{Environment.NewLine}{valueFormatter(value)}");
+                    tooltip);
             })
             .ToList();
 
@@ -489,6 +511,19 @@
     }
 
     /// <summary>
+    /// Writes the holding count and the net change for the signed charts. The net is also shown as
+    /// a share of the given basis, but only when that basis is positive.
+    /// </summary>
+    private static string FormatNetChangeSummary(int count, decimal netChange, decimal basis, string basisName)
+    {
+        var summary = $"{count} holdings   Net: {netChange:C2}";
+        if (basis <= 0m)
+            return summary;
+
+        return $"{summary} ({netChange / basis:P2} of {basisName})";
+    }
+
+    /// <summary>
     /// Formats a share of the total with P2. A zero or negative total gives the fixed 0.00% text
     /// instead of dividing by zero.
     /// </summary>
@@ -515,7 +550,8 @@
 /// <summary>
 /// Merged per-symbol totals that are read-only once built. Yield and YieldOnCost are computed on
 /// each read and are 0 when their divisor is not positive, so filters on "&gt; 0" also drop
-/// holdings without value or cost.
+/// holdings without value or cost. ReturnOnCost and TodaysChangePercent are null instead when
+/// the cost basis or the value before today's change is not positive, so no false 0% is shown.
 /// </summary>
 internal sealed class PortfolioChartHolding
 {
@@ -543,6 +579,8 @@
     public decimal YearlyDividend { get; }
     public decimal Yield => Value > 0m ? YearlyDividend / Value : 0m;
     public decimal YieldOnCost => CostBasis > 0m ? YearlyDividend / CostBasis : 0m;
+    public decimal? ReturnOnCost => CostBasis > 0m ? CapitalGain / CostBasis : null;
+    public decimal? TodaysChangePercent => Value - TodaysChange > 0m ? TodaysChange / (Value - TodaysChange) : null;
 }
 
 /// <summary>
